The network tests cover the host's side of the lobby thoroughly but barely touch the client's. After joining, nothing checks how a client treats commanders announced later, that it is refused when it tries to add AI or start the game, or that a client's own Disconnect clears its commanders. On the server, nothing checks that a slot freed by a leaving player can be taken again. The ping-delay test never drops the delay back to zero, and the AI test never checks the tag passed in. These gaps need covering.

The test class drives the Manager entirely through Host. Incoming calls are injected with Host.Receive and outgoing calls pile up in Host.Outbox. Most of the suite looks at the lobby from the server's side. HostMakesTheServerAndTakesTheFirstPlayerSlot, TheServerSeatsJoiningPlayersTellsTheOthersAndRefusesWhenFull and AICommandersOnlyOnTheServerAndInFreeAIOrBothSlots all run on a hosted Manager. The client appears in only one test, JoinShakesHandsThenTakesTheServersMapAndCommanders. That test checks the handshake, applies SetMap and two CreateCommander calls, and confirms that commanders keep arrival order. Then it disconnects and rejoins. It checks GameState after the disconnect and Network.isClient after the rejoin, but not what happened to the commanders the client had built.

That leaves several behaviours with no test on the client's side. The first is a commander announced after the client has settled into the lobby, which is the normal case when a third player joins. The second is the rule that only the server may add AI or start the game. AICommandersOnlyOnTheServerAndInFreeAIOrBothSlots checks CreateAICommander before hosting, on a Manager that is neither server nor client. It says nothing about a connected client. StartGame is only ever called on the host. The third is a client's Disconnect. DisconnectCleansUp checks a host in play: commanders gone, the count at zero, GameState back to Menu. The equivalent client path is never checked.

To keep the new client tests short, I want a small setup helper next to HostWithRemote, which already builds a host with one remote seated. The mirror image calls m.Join with tag {3} and pulls the view ID out of the Handshake in Host.Outbox. It then replays the same three server calls the Join test uses: SetMap with the map's DefinitionID, CreateCommander for the client's own view with True and index 2, and CreateCommander for the host with False and index 0. It hands back the Manager and the client's own view ID as an out parameter, the same way HostWithRemote hands back the remote player.

I don't want to refactor the existing Join test onto this helper. That test checks every step of the handshake itself, and moving those steps into setup would hide them. The helper is for tests that need a seated client as a starting point. The duplication is three Receive lines.

The first new client test asserts that CreateAICommander for Two returns false on the client while Two is still free. The slot being free matters. If I asked after Two was taken, a false result would prove nothing about the server-only rule. Next comes a CreateCommander for index 1 with tag [6], marked False. It should fire OnCommanderJoined once, for a non-local commander at index Two carrying that tag. Following the arrival-order rule the Join test already pins down, the order becomes Three, One, Two. Finally StartGame on the client must return false, leaving three commanders and GameState Lobby. I deliberately assert no log text for the refused start, because no log message for that case appears anywhere in the suite.

The second client test calls Disconnect on the seated client, keeps the commander array from before the call, and waits two frames, as DisconnectCleansUp does. It then checks GameState Menu, Network.isClient false, no commanders, and every old commander destroyed. The destroyed check uses the same c == null comparison the host test uses, which relies on UnityEngine.Object's overloaded null check. I am not asserting that OnCommanderLeft fires during one's own disconnect. That is a different question, and the host-side test doesn't claim it either.

On the server side, the lobby test ends with p1 disconnecting, and it notes that indices are not renumbered: One and Three remain. What it does not say is whether Two is now open. Suppose a fourth player shakes hands with tag [6]. Under the current assertions nothing tells us whether that player is seated or refused with the "no slots were available" log. The map in that test has exactly three slots, so seating p4 proves the freed slot is reused. I continue the test with p4. It must appear in Host.Players and take index Two, found as the last commander since arrival order puts it after Three. The remaining remote, p2, must hear exactly one RPC: CreateCommander(id4, False, False, 1, [6]). This is the same shape p1 received when p2 joined. p4 itself should get its own commander marked True as its second call, right after SetMap, matching the order p1 received earlier in the same test.

In the queued-call test the remote sits at 100 ms. The test shows that SetTag([1]) then SetTag([2]) go out at once but only apply on the host after Host.Run(0.1f). The comment gives the rule: each side waits the largest ping less its own. The test never checks that this delay depends on the ping and is not a fixed pause. So I set the remote back to 0 with Host.SetPing, clear the outbox and call SetTag([3]). Under the stated rule the largest ping is now 0, and the host's wait is 0 less 0. The outbox should hold exactly SetTag(identifier, [3]), and after a single Host.Frame(0.02f) the tag should read [3]. Under the 100 ms setting the same frame leaves the old tag in place, which is exactly what the NotEqual assertion earlier in the test shows. The two settings together pin the delay to the ping.

Here is a worked example. Right after the earlier Host.Run(0.1f), the tag is [2]. With the ping at 100, a SetTag([3]) followed by one 0.02 s frame would leave [2], because 0.02 is short of 0.1. With the ping at 0, the same calls leave [3]. The wait drops from 100 ms to nothing while the outgoing RPC stays the same.

In the AI test, CreateAICommander(Three, {5}) passes a tag, but the test only checks index, IsAI and IsLocal. HostMakesTheServerAndTakesTheFirstPlayerSlot already reads a tag through Controllers.TagController.Tag for the host, so the same read works for the AI. joined[1] is the commander for Three, because joined records Two then Three, as the existing assertion on joined shows. One line checks that its tag is [5].

The header comment at the top of the file lists what the suite covers, and it mentions the client's side only as joining. I'll extend it to say that the lobby is checked from a joined client as well as from the host. That is the only comment the new tests affect. The inline comment about indices not being renumbered stays true after p4 joins. The new lines describe reuse of a free slot, not renumbering.

For edge cases, the biggest risk in the lobby continuation is that the outbox still holds p2's earlier traffic. The filter by target p2 only works if I clear the outbox before p4 connects, so I do that. In the client tests, I read the view ID with a Single over Handshake entries rather than the first entry, so the helper fails loudly if Join ever sends two handshakes. I use Host.AllocateViewID(Host.Server) for the later joiner's view on the client, as the Join test does for the host's commander. A client has no player handle for a third party whose view it could allocate, and the CreateCommander call only needs a valid, distinct view ID.

Everything these tests call already appears in the file in the same form: Host.Receive, Host.Outbox, Host.SetPing, Host.Frame, Host.Players, Host.AllocateViewID, OnCommanderJoined, CreateAICommander, StartGame and Disconnect. The LINQ calls Single, Last and ElementAt come from System.Linq, which is already imported. No production code changes. No existing assertion is loosened or removed. Each new check adds a behaviour the current suite leaves open.

@@ -1,6 +1,7 @@
 /*
- * Checks the Manager's networking through Host: hosting, joining, seating players in a lobby, AI
- * commanders, starting the game, ping-delayed RPCs and disconnecting. Incoming calls are injected
+ * Checks the Manager's networking through Host: hosting, joining, seating players in a lobby as seen
+ * from the host and from a joined client, AI commanders, starting the game, ping-delayed RPCs and
+ * disconnecting on either side. Incoming calls are injected
  * with Host.Receive, naming the sender, the receiving NetworkView and the RPC with its arguments.
  * Outgoing calls collect in Host.Outbox as SentRPC entries that Describe turns into text.
  */
@@ -44,6 +45,22 @@
 			m.Host(21000, World.Map, null, null, false, new byte[] { 1 });
 			remote = Host.ConnectPlayer();
 			Host.Receive(remote, ViewOf(m), "Handshake", Host.AllocateViewID(remote), new byte[] { 8 });
+			return m;
+		}
+
+		/// <summary>
+		/// A client that joined with tag {3}, took slot Three and heard of the host in slot One.
+		/// </summary>
+		static Manager JoinedClient(out NetworkViewID own)
+		{
+			World.Reset();
+			var m = World.Scene();
+			m.Join("127.0.0.1", 21000, new byte[] { 3 });
+			// The server hands back the view ID from the handshake for this player's own commander.
+			own = (NetworkViewID)Host.Outbox.Single(r => r.Name == "Handshake").Args[0];
+			Host.Receive(Host.Server, ViewOf(m), "SetMap", World.Map.DefinitionID);
+			Host.Receive(Host.Server, ViewOf(m), "CreateCommander", own, true, false, 2, new byte[] { 3 });
+			Host.Receive(Host.Server, ViewOf(m), "CreateCommander", Host.AllocateViewID(Host.Server), false, false, 0, new byte[] { 1 });
 			return m;
 		}
 
@@ -154,6 +171,17 @@
 			Assert.Equal(CommanderIndices.Two, left.Index);
 			// Indices are not renumbered when a commander leaves.
 			Assert.Equal(new[] { CommanderIndices.One, CommanderIndices.Three }, m.Commanders.Select(c => c.Index));
+
+			Host.Outbox.Clear();
+			var p4 = Host.ConnectPlayer();
+			var id4 = Host.AllocateViewID(p4);
+			Host.Receive(p4, view, "Handshake", id4, new byte[] { 6 });
+			Assert.Contains(p4, Host.Players);
+			// The slot p1 left is free again: the next joiner takes Two, hears of its own commander
+			// right after the map, and p2 hears only of that new commander.
+			Assert.Equal(CommanderIndices.Two, m.Commanders.Last().Index);
+			Assert.Equal("CreateCommander(" + id4 + ", True, False, 1, [6])", Describe(Host.Outbox.Where(r => r.Target == p4).ElementAt(1)));
+			Assert.Equal(new[] { "CreateCommander(" + id4 + ", False, False, 1, [6])" }, Host.Outbox.Where(r => r.Target == p2).Select(Describe));
 		}
 
 		[Fact]
@@ -174,6 +202,8 @@
 
 			Assert.Equal(new[] { CommanderIndices.Two, CommanderIndices.Three }, joined.Select(c => c.Index));
 			Assert.All(joined, c => Assert.True(c.IsAI && !c.IsLocal));
+			// The tag passed for Three is the AI commander's tag.
+			Assert.Equal(new byte[] { 5 }, joined[1].Controllers.TagController.Tag);
 			Assert.Equal(new[] { 0, 1, 0 }, m.Commanders.Select(c => c.Team));
 		}
 
@@ -283,6 +313,15 @@
 			Host.Run(0.1f);
 			Assert.Equal(new byte[] { 2 }, unit.Controllers.TagController.Tag);
 
+			Host.SetPing(remote, 0);
+			Host.Outbox.Clear();
+			unit.SetTag(new byte[] { 3 });
+			Host.Frame(0.02f);
+			// With the remote back at 0 ms the largest ping is 0, so the host applies the next
+			// SetTag within the same frame it goes out.
+			Assert.Equal(new[] { "SetTag(" + unit.Identifier + ", [3])" }, Host.Outbox.Select(Describe));
+			Assert.Equal(new byte[] { 3 }, unit.Controllers.TagController.Tag);
+
 			var theirs = World.Spawn(World.Soldier, 1, Vector3.zero);
 			Host.Run(0.2f);
 			theirs = m.Commanders[1].Units.First();
@@ -316,5 +355,47 @@
 			// The tag set just before Disconnect is never applied.
 			Assert.NotEqual(new byte[] { 9 }, unit.Controllers.TagController.Tag);
 		}
+
+		[Fact]
+		public void AClientHearsOfLaterJoinersButCannotAddAIOrStartTheGame()
+		{
+			NetworkViewID own;
+			var m = JoinedClient(out own);
+			var joined = new List<Commander>();
+			m.OnCommanderJoined += joined.Add;
+
+			// Two is still free, yet a client may not fill it with AI.
+			Assert.False(m.CreateAICommander(CommanderIndices.Two, null));
+			Assert.Empty(joined);
+
+			Host.Receive(Host.Server, ViewOf(m), "CreateCommander", Host.AllocateViewID(Host.Server), false, false, 1, new byte[] { 6 });
+			var other = Assert.Single(joined);
+			Assert.Equal(CommanderIndices.Two, other.Index);
+			Assert.False(other.IsLocal);
+			Assert.Equal(new byte[] { 6 }, other.Controllers.TagController.Tag);
+			// A later commander marked False joins after the others, in arrival order.
+			Assert.Equal(new[] { CommanderIndices.Three, CommanderIndices.One, CommanderIndices.Two }, m.Commanders.Select(c => c.Index));
+
+			// Only the server may start, so the client's lobby stays as it is.
+			Assert.False(m.StartGame());
+			Assert.Equal(3, m.Commanders.Count);
+			Assert.Equal(GameStates.Lobby, m.GameState);
+		}
+
+		[Fact]
+		public void AClientDisconnectDropsEveryCommanderAndReturnsToTheMenu()
+		{
+			NetworkViewID own;
+			var m = JoinedClient(out own);
+			var commanders = m.Commanders.ToArray();
+
+			m.Disconnect();
+			World.Frames(2);
+			Assert.Equal(GameStates.Menu, m.GameState);
+			Assert.False(Network.isClient);
+			Assert.Equal(0, m.Commanders.Count);
+			// Both the client's own commander and the host's are destroyed.
+			Assert.All(commanders, c => Assert.True(c == null));
+		}
 	}
 }
